Updating a style reference field does more work than its result needs. One update works out the style name twice, which is wasteful when the name comes from a nested field. It also asks the matching paragraph whether it is in a list even when the field does not show a bullet, and it looks up the document again at each step. These fields often sit in headers and are refreshed repeatedly, so the cost adds up. Each update should do this work only once, and only when needed. Results and error texts must stay exactly as they are.

The work that matters here happens in GetResultFragment, which produces the field's result each time the field is updated. A style reference is typically placed where it is evaluated many times, such as a page header, so small repeated costs inside this method are multiplied by the number of fields and the number of updates. I want to remove the repetition without touching what the method returns.

The first repetition is the style name. The method tests string.IsNullOrEmpty(this.StyleName) and then passes this.StyleName again to FieldsHelperMethods.GetPreviousParagraphWithStyle. The StyleName getter is not a plain field read, because it returns this.styleName.GetValue(). When the name is supplied by a nested field, GetValue probably has to obtain that nested field's result text, so the second read repeats real work. Reading the name into a local before the check makes one evaluation serve both the check and the search. It also means the name that was validated is the very name that is searched for.

The second waste is the list check. The present condition is !prevParagraphWithSpecStyle.IsInList && this.ShouldDisplayBullet, and C# evaluates the left operand first. A plain reference, with ShouldDisplayBullet false, therefore always asks the paragraph for IsInList and then ignores the answer. List membership can come from paragraph properties and styles, so this is probably a style lookup and not a stored flag. The switch is a simple boolean on the field, so it should be tested first, with the list question asked only inside that branch.

The third is the document. The content path reads this.Document for the search, for the DocumentSelection and for each of the two DocumentPosition objects, four times in all. Whether that property is a stored reference or a walk up the element tree still has to be checked, so I do not count on a large gain from it. All these steps are meant to work on the same document in any case, and one local states that plainly. I take it after the empty-name check, so a field with no style name still returns its error without touching the document.

Take a field whose name evaluates to "Heading 1", with ShouldDisplayBullet false and a matching paragraph outside any list. Under the present lines StyleName is evaluated twice, IsInList is read once, ShouldDisplayBullet is read twice because both conditions fall through, and Document is read four times before the paragraph is copied. Under the new lines the name is evaluated once, IsInList not at all, and the switch and the document once each. The selection then covers the same paragraph from start to end, so the fragment has the same content.

Now take the same name with ShouldDisplayBullet true. If the matching paragraph is outside a list, the present first condition holds and the result is the fixed text "0"; the new outer condition holds, the inner check finds no list, and the result is again "0". If the paragraph is a list item whose label reads "2.1", both versions reach GetListItemString with the same paragraph and the same true argument, so "2.1" comes back either way. The pair of conditions covers the same three outcomes as before; only the order of the questions changes.

A more ambitious approach would keep the previous result, or the previously found paragraph, on the field and reuse it across updates. I am leaving that alone. A nearer paragraph could be given the style, the found paragraph could be edited, or its list number could shift, and nothing in these lines tells the field about any of that. A stale header is worse than a slow one. Holding values only for the length of one GetResultFragment call has no such hazard, because every update starts afresh.

I also considered sharing a single DocumentPosition for the start and the end of the selection. That is safe only if SetSelectionStart copies the position it receives, which I would have to confirm first. If it keeps the reference, moving the position to the end would collapse the selection. Two positions are cheap beside copying the paragraph, so they remain separate objects that merely share the document local.

Nothing changes for callers. The field factory and the document editor create the field through its parameterless constructor, and the RTF import compares its type, so none of them depends on how often these values are read. I do want a short comment in the StyleName getter saying that a read may not be cheap, since it looks like an ordinary property and the double read could easily creep back in.

A test should pin the outcomes first: an empty name gives InvalidStyleNameError, a name with no match gives NoPrevParagraphWithSuchStyleNameError, the switch gives "0" outside a list and the label inside one, and a plain reference gives the paragraph's content whether or not it is in a list. A further case with a nested field as the name should confirm that the nested result is still what the search uses. If nested evaluations can be counted in the test setup, asserting that GetResultFragment itself causes only one would guard the improvement directly.

@@ -53,6 +53,8 @@
         {
             get
             {
+                // The name may come from a nested field, in which case reading it is not a plain
+                // field access. Code that needs the name more than once should keep it in a local.
                 return this.styleName.GetValue();
             }
             set
@@ -149,38 +151,51 @@
         /// <returns>The document fragment.</returns>
         protected override DocumentFragment GetResultFragment()
         {
-            if (string.IsNullOrEmpty(this.StyleName))
+            // Evaluated once per update: the check and the search below use the same value.
+            string referencedStyleName = this.StyleName;
+
+            if (string.IsNullOrEmpty(referencedStyleName))
             {
                 return this.CreateFragmentFromText(StyleReferenceField.InvalidStyleNameError);
             }
+
+            // All the steps below work on the same document, so it is looked up only once.
+            var document = this.Document;
 
             // Searches backwards from the paragraph holding the field start, which is assumed to
             // be a Paragraph.
-            Paragraph prevParagraphWithSpecStyle = FieldsHelperMethods.GetPreviousParagraphWithStyle(this.StyleName, this.Document, (Paragraph)this.FieldStart.Parent, false);
+            Paragraph prevParagraphWithSpecStyle = FieldsHelperMethods.GetPreviousParagraphWithStyle(
+                referencedStyleName,
+                document,
+                (Paragraph)this.FieldStart.Parent,
+                false);
 
             if (prevParagraphWithSpecStyle == null)
             {
                 return this.CreateFragmentFromText(StyleReferenceField.NoPrevParagraphWithSuchStyleNameError);
             }
 
-            // With the switch on, a matching paragraph outside a list gives the fixed text "0"
-            // instead of its list label.
-            if (!prevParagraphWithSpecStyle.IsInList && this.ShouldDisplayBullet)
-            {
-                return this.CreateFragmentFromText(StyleReferenceField.DefaultDisplayBullet);
-            }
-            else if (this.ShouldDisplayBullet)
-            {
+            // Only the switch depends on list membership, so the paragraph is not asked about it
+            // when its content is going to be copied.
+            if (this.ShouldDisplayBullet)
+            {
+                // With the switch on, a matching paragraph outside a list gives the fixed text "0"
+                // instead of its list label.
+                if (!prevParagraphWithSpecStyle.IsInList)
+                {
+                    return this.CreateFragmentFromText(StyleReferenceField.DefaultDisplayBullet);
+                }
+
                 // Inside a list the paragraph's list label text is shown in place of its content.
-                return this.CreateFragmentFromText(this.Document.ListManager.GetListItemString(prevParagraphWithSpecStyle, true));
-            }
-
-            DocumentSelection selection = new DocumentSelection(this.Document);
-
-            DocumentPosition docPosStart = new DocumentPosition(this.Document);
+                return this.CreateFragmentFromText(document.ListManager.GetListItemString(prevParagraphWithSpecStyle, true));
+            }
+
+            DocumentSelection selection = new DocumentSelection(document);
+
+            DocumentPosition docPosStart = new DocumentPosition(document);
             docPosStart.MoveToStartOfDocumentElement(prevParagraphWithSpecStyle);
 
-            DocumentPosition docPosEnd = new DocumentPosition(this.Document);
+            DocumentPosition docPosEnd = new DocumentPosition(document);
             docPosEnd.MoveToEndOfDocumentElement(prevParagraphWithSpecStyle);
 
             // The selection covers the whole matching paragraph from start to end, so its entire
